Every refresh of the tech tree grid throws away all its cells and creates new ones, even when the tree is unchanged and only the search highlights differ. Anything holding a cell while the player types in the search is left with an empty, detached one. Cells should survive a refresh: a position that still exists keeps its cell, including after switching trees, and only its content changes. Cells are created or dropped only when the grid size changes, and dropped cells end up empty. If an unlock cannot be placed, the same error should surface, with the previous content left intact.

UpdateGrid does two jobs with one blunt tool. It first empties every existing cell, then, when a tree is selected, clears the list and fills it with new TechTreeUnlockUIViewModel objects before putting the unlocks in. Nothing distinguishes a new tree from a refresh of the same one. The main view model clears searchResults, runs the category filter into it and calls UpdateGrid, so a search change takes the full rebuild path although no unlock has moved.

The cost is less the allocation than the loss of identity. Take a tree with 3 tiers and 5 columns, and an unlock at tier 2, column 3, which lands at index 13. Today a second UpdateGrid sets the unlock of the cell at 13 to null, drops that cell along with the other 14, and puts the same unlock into a different object at 13. Whoever kept the first object now holds an empty cell that will never be filled again. After the change, the object at 13 is the same before and after, its unlock is the same, and only isSearchResult follows the new results.

The null-tree path already shows the way out. With no tree selected, the existing code keeps the list and blanks its cells in place, so in-place mutation of a cell is something its consumers already have to cope with. I extend that to the normal path: cells are slots identified by index, and an update changes what a slot shows.

The simplest version would keep the emptying loop and merely stop clearing the list. I don't want that, because every occupied cell would pass through null on its way back to the same unlock, and a view that reacts to the setter would probably see a needless blank. Instead I work out the wanted content first, in a private list _layout with one entry per cell and null for empty ones, and then write each cell once. Keeping that list as a field means a refresh with the same tree size needs no new storage of its own.

A separate highlight-only method is the other obvious option. It would be cheaper still, but every caller would have to know which of the two to use, and UpdateGrid itself would go on discarding cells. Making UpdateGrid keep its cells helps the existing callers as they are. I also assign both properties unconditionally rather than comparing first, since I would rather leave any change detection to the view model.

Size changes need care. Going from that 15-cell tree to one with 2 tiers leaves 10 cells: the first 10 objects stay and take the new tree's content, while the last 5 are emptied and then dropped. Emptying them matters because today a discarded cell never keeps a stale unlock, and a holder should not start seeing one. Going the other way, the missing 5 are appended. With no tree, the count is whatever the list already has, so nothing is added or dropped and everything shows empty, as it does now.

Placement errors surface earlier. In the 3 by 5 grid, an unlock at tier 2, column 5 gives index 15, and indexing a list of 15 throws ArgumentOutOfRangeException. Today that happens after the list has been cleared and refilled with new cells. Because _layout is also a list, the exception type is the same, but it is thrown before any cell is touched, so the old content stays. The index formula itself is unchanged, and when two unlocks share a position the later one still wins; its highlight is computed from that winner. Empty cells must never be highlighted, hence the null check before searchResults.Contains.

One thing still has to be checked: whether the view model's unlock setter ignores an equal value, and whether some view relies on a brand-new object to refresh state derived from the same unlock. If so, that view would need its own refresh trigger. The code that reads unlocks after setting selectedTechTree only looks at the contents by position, so it gets what it gets today. The class comment says the cells are rebuilt, which stops being true, so it has to describe the kept cells instead.

Tests should pin identity as well as content: two updates on one tree give the same objects with only the highlights changed; shrinking keeps the leading cells and blanks the dropped ones; growing keeps all existing ones; deselecting and reselecting a tree reuses the cells; and a misplaced unlock throws while the old content remains.

@@ -1,8 +1,9 @@
 /*
  * Lays out the selected tech tree as a flat list of cell view models, tierCount rows by
  * _columnCount columns, and marks cells whose unlock is in the shared search results. Setting a
- * different selectedTechTree or calling UpdateGrid rebuilds the cells and passes the tree to the
- * line renderer, which shows its precomputed lines.
+ * different selectedTechTree or calling UpdateGrid lays the tree out again and passes it to the
+ * line renderer, which shows its precomputed lines. Cell view models are kept across updates: a
+ * cell stays at its list index and only its content changes, unless the grid shrinks past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
         private readonly List<TechTreeUnlockUIViewModel> _unlocks = new List<TechTreeUnlockUIViewModel>();
         private readonly List<TechTreeUnlock> _searchResults = new List<TechTreeUnlock>();
+        // What each cell should show, by cell index; null stands for an empty cell.
+        private readonly List<TechTreeUnlock> _layout = new List<TechTreeUnlock>();
         private TechTreeUIViewModel _selectedTechTree;
         public int columnCount => _columnCount;
         public List<TechTreeUnlockUIViewModel> unlocks => _unlocks;
@@ -39,37 +42,42 @@
         
         public void UpdateGrid()
         {
-            // Old cells are emptied first, so with no tree selected the list keeps its cells but
+            // The layout is finished before any cell is touched, so a cell goes straight from its
+            // old content to its new content. With no tree selected the list keeps its cells but
             // all of them show as empty.
-            foreach (var u in unlocks)
-            {
-                u.unlock = null;
-                u.isSearchResult = false;
-            }
+            var cellCount = selectedTechTree != null
+                ? selectedTechTree.techTree.tierCount * this._columnCount
+                : unlocks.Count;
+            _layout.Clear();
+            for (var i = 0; i < cellCount; i++)
+                _layout.Add(null);
 
             if (selectedTechTree != null)
             {
-                // Cells are replaced by new view models, one per row and column.
-                unlocks.Clear();
-                var rows = selectedTechTree.techTree.tierCount;
-                for (var r = 0; r < rows; r++)
-                {
-                    for (var c = 0; c < this._columnCount; c++)
-                        unlocks.Add(new TechTreeUnlockUIViewModel());
-                }
-
                 foreach (var unlock in selectedTechTree.techTree.unlocks)
                 {
                     var column = unlock.GetColumnForTree(selectedTechTree.techTree);
                     // Row-major index: with 5 columns, tier 2 at column 3 lands at 2 * 5 + 3 = 13.
                     var index = unlock.tier * this._columnCount + column;
 
-                    var vm = unlocks[index];
-                    vm.unlock = unlock;
-                    // Highlights reflect whatever the last Filter call put in searchResults.
-                    vm.isSearchResult = searchResults.Contains(unlock);
+                    _layout[index] = unlock;
                 }
             }
+
+            while (unlocks.Count < _layout.Count)
+                unlocks.Add(new TechTreeUnlockUIViewModel());
+
+            // Cells beyond the layout are emptied here and dropped afterwards.
+            for (var i = 0; i < unlocks.Count; i++)
+            {
+                var unlock = i < _layout.Count ? _layout[i] : null;
+                var vm = unlocks[i];
+                vm.unlock = unlock;
+                // Highlights reflect whatever the last Filter call put in searchResults.
+                vm.isSearchResult = unlock != null && searchResults.Contains(unlock);
+            }
+
+            unlocks.RemoveRange(_layout.Count, unlocks.Count - _layout.Count);
 
             // A null tree hides the lines.
             _lineRenderer.UpdatePositions(this.selectedTechTree?.techTree);
